Every entity button cell in the grid is painted with the same ellipsis, and the text is fixed in the painting code. A grid that uses these buttons for a particular action has no way to show what the button does. Let code that holds such a cell choose the text on its button, and let cells built from a template cell take over the template's text. Cells that nobody configures must look as they do now, and clearing the text should bring the ellipsis back. The button keeps its fixed width, so longer text should stay on one line and be visibly shortened.

The cell paints itself as a fixed-width push button, and the last step of that painting passes the literal "..." to DrawString. Nothing on the class feeds into that call, so every instance shows the same three dots whatever the button is for. The class has two constructors, one taking the parent column and one taking a template cell, and neither carries anything about the text. So the need is simple: the caption has to become state of the cell instead of a constant buried in the drawing call.

I make it a settable string property, ButtonCaption, backed by a private field that starts out as the ellipsis. An extra constructor argument would be the obvious alternative, but it suits the way the cell is used less well. One place in the program creates the cell with new EntityButtonDataCell(parentColumn), and the pairing result grid fetches a cell from a row and casts it to EntityButtonDataCell. A property works for both: the creating code stays as it is, and code that already holds the cell can set the text on it directly. Subclassing for each caption would be heavier still, since each subclass would need its own copy constructor and CreateInstance just to change one word.

The template path is the part that is easy to miss. The copy constructor has an empty body and leaves everything to the base class, which knows nothing of a field declared here. If I only added the property, a caption set on a template cell would be lost in every cell that CreateInstance builds from it, and those cells would show "..." again. So the copy constructor has to copy the field. The copy is a snapshot: changing the template afterwards does not change cells that already exist. I think that is the least surprising behaviour, and it lets a single cell be given a different caption without touching the others.

Next is what to do with no text at all. A button with nothing on it looks broken, and a caller that wants the standard look back should not have to know the exact literal. I therefore let the setter turn null or an empty string into the default caption. The getter then returns "..." and never null, which means the painting code needs no check of its own. A caption made only of spaces is kept as given; I see no reason to second-guess a caller who passes that deliberately. The default sits in a public constant so that the field, the setter and the painting all share one definition.

Changing the caption on a cell that is already on screen has to show up without the caller forcing a repaint. The setter therefore invalidates the grid control once the value has really changed, and returns early when the new caption equals the old one. Invalidating the whole control is broader than one cell, but a caption changes rarely, and repeated invalidations are merged into one paint by Windows Forms. A template cell is probably not attached to a grid when it is configured, so GridControl may be null at that moment. The setter checks for that, and the new caption is simply picked up whenever the cell is first painted.

Free text also raises a question that three dots hardly do, namely length. With the present StringFormat, text that does not fit the rectangle wraps onto further lines, and on a button of fixed width that would give a stack of fragments. For a custom caption I set NoWrap and EllipsisCharacter trimming, so it stays on one line and ends in an ellipsis when it is cut. Growing the button instead would touch sizing, which according to the file's header comes from ButtonDataCell, and it would work against the fixed width that the cell is meant to have.

I apply those two settings only when the caption differs from the default. An unconfigured cell then goes through DrawString with the same text, font, brush, rectangle and format as before, so even an unusually large font cannot make the standard button look different. The cost is one small condition in the painting code, which I find cheaper than having to argue that the new format flags never affect the dots.

Two inputs show the difference. Take a cell whose button should read "Map". Today there is no member to put that text in, and DrawString receives "..." regardless. With the property, the field holds "Map", DrawString receives "Map" with the single-line format, and a cell created from that one through CreateInstance also starts with "Map". If the caller then assigns null to the first cell, its caption reads "..." again and it is drawn with the plain format, while the copy keeps "Map".

A test should pin down the state rather than pixels. A new cell reports "..."; a set caption is returned unchanged; null and an empty string both return to "..."; setting a caption on a cell without a grid does not throw; and a cell made from a template carries the template's caption and stays independent afterwards. CreateInstance and the copy constructor are protected, so the template case needs a small derived test class or has to go through the grid's own row creation. The trimming is better checked by eye, with one caption that clearly exceeds the button's width. The header and the comment on CreateInstance both speak of the ellipsis as the fixed content, so they have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Draws a grid cell as a fixed-width push button with a centered ellipsis. Sizing, borders and
- * click handling come from ButtonDataCell. Only the painting and the copy logic are defined here.
+ * Draws a grid cell as a fixed-width push button with a centered caption, which is an ellipsis
+ * until ButtonCaption is set. Sizing, borders and click handling come from ButtonDataCell. Only
+ * the caption, the painting and the copy logic are defined here.
  */
 using Xceed.Grid;
 using System.Windows.Forms;
@@ -13,15 +14,22 @@
 {
     public class EntityButtonDataCell : ButtonDataCell
     {
+        /// <summary>
+        /// Caption of a button whose ButtonCaption has not been set.
+        /// </summary>
+        public const string DEFAULT_BUTTON_CAPTION = "...";
+
+        private string buttonCaption = DEFAULT_BUTTON_CAPTION;
 
 
         /// <summary>
         /// Copy constructor that CreateInstance uses to build a new cell from this one as a
-        /// template.
+        /// template. The new cell starts with the caption of the template.
         /// </summary>
         protected EntityButtonDataCell(EntityButtonDataCell template)
             : base(template)
         {
+            buttonCaption = template.buttonCaption;
         }
 
         public EntityButtonDataCell(Column parentColumn)
@@ -30,8 +38,33 @@
         }
 
         /// <summary>
-        /// Returns a cell built from this one, so copies keep the EntityButtonDataCell type and its
-        /// ellipsis painting.
+        /// Text drawn on the button. Setting null or an empty string brings the ellipsis back. The
+        /// button keeps its fixed width, so a caption that is too long for it is trimmed.
+        /// </summary>
+        public string ButtonCaption
+        {
+            get { return buttonCaption; }
+            set
+            {
+                string newCaption = string.IsNullOrEmpty(value) ? DEFAULT_BUTTON_CAPTION : value;
+                if (newCaption == buttonCaption)
+                {
+                    return;
+                }
+
+                buttonCaption = newCaption;
+
+                // A template cell may not belong to a grid yet. Then there is nothing to repaint.
+                if (GridControl != null)
+                {
+                    GridControl.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a cell built from this one, so copies keep the EntityButtonDataCell type, its
+        /// painting and its caption.
         /// </summary>
         protected override Cell CreateInstance()
         {
@@ -76,7 +109,15 @@
                     textStringFormat.LineAlignment =
                         StringAlignment.Center;
 
-                    e.Graphics.DrawString("...", Font,
+                    // The default ellipsis is drawn with the plain format. Any other caption stays
+                    // on one line and is trimmed when it does not fit the button.
+                    if (buttonCaption != DEFAULT_BUTTON_CAPTION)
+                    {
+                        textStringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                        textStringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    }
+
+                    e.Graphics.DrawString(buttonCaption, Font,
                         textBrush, textRectangle,
                         textStringFormat);
                 }
